Text read from either link comes out damaged whenever a multi-byte UTF-8 character, such as Korean or other non-ASCII text, is cut between two reads. Each read decodes only its own bytes, so both halves of the cut character turn into replacement characters. TCP can split a stream anywhere, and any reply longer than the read buffer is certain to be split. The results of `ReceiveMsg` and `ReceiveMsgTCPServer`, taken one after another, should give the text exactly as it was sent. A fresh connection must not inherit leftover bytes from an earlier one.

Today `Receive` allocates a 4096-byte buffer and does a single `Client.Receive` into it. It then returns `Encoding.UTF8.GetString(buffer, 0, count)`. Every read is decoded on its own. TCP is a byte stream with no message boundaries, so nothing guarantees a read ends on a character boundary. A reply longer than 4096 bytes is always cut somewhere, and a reply that arrives in several segments can be cut even when it is short. Plain ASCII survives this, because every byte is a whole character. Multi-byte UTF-8 does not survive it. The callers are a PLC controller and a general TCP client, and the surrounding program is commented in Korean, so non-ASCII text on these links is a realistic case.

Here is a concrete case. The character "가" is the three bytes EA B0 80. Suppose one read returns text ending in EA B0 and the next read starts with 80. Under the current lines, the first call ends with a replacement character in place of the incomplete EA B0. The second call starts with another replacement character for the stray continuation byte 80. The caller gets two broken strings, and "가" is lost for good. Under the new lines, the first call returns the text up to the cut and keeps EA B0 back. The second call then begins with "가" and carries on.

The standard tool for this is a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`. A Decoder remembers the trailing bytes of an incomplete character between calls and prepends them to the next batch. The namespace is already imported for `Encoding`, so nothing new is needed. Two links can be open at once, `client` and `peer`, and their byte streams are independent, so each needs its own decoder. I add `clientDecoder` and `peerDecoder` fields next to the links. `ReceiveMsg` and `ReceiveMsgTCPServer` each pass the matching decoder into `Receive`.

One alternative the code suggests is to make the buffer bigger. That only moves the cut; it does not remove it. Another is to keep raw leftover bytes in a field and scan for UTF-8 lead bytes by hand. That duplicates exactly what Decoder already does correctly, including handling invalid input. A third is to read until some terminator. That would change the framing the devices on the other side rely on, and it would change what one call returns. The Decoder approach keeps "one read, one result" and only changes how the bytes of that read become characters.

The decoders have to be fresh for each connection. Otherwise half a character left over from a dropped link could be glued onto the first bytes of the next one. So `Connect` creates a new `clientDecoder` just before publishing `client = link`, and `Connect_TCPServer` creates a new `peerDecoder` just before `peer = taken`. I set the decoder before the link on purpose. `Receive` bails out early when the link is null, so whenever a receive sees a non-null link, the decoder for it already exists. A failed connect leaves the link null, so a stale decoder is never consulted. I see no need to clear decoders in `CloseConnect` for the same reason.

The decoding itself moves into a small `Decode` helper. It sizes a char array with `decoder.GetCharCount(buffer, 0, count, flush)`, which does not change decoder state. It then fills the array with `decoder.GetChars(..., flush)` and builds the string from the count actually written. The flush flag matters at the end of the stream. When `Client.Receive` returns 0, the peer has closed, `Drop` runs as before, and nothing more will ever arrive to complete a pending character. I decode that final empty read with `flush` true. Any kept partial bytes then come out as a replacement character rather than vanishing silently, and the decoder is reset. On every ordinary read, `flush` is false.

This creates one visible difference that a caller could notice. If a read brings only the first one or two bytes of a character, the call now returns "" instead of a replacement character. Those bytes show up as the start of the next call's text. The public comments on `ReceiveMsg` and `ReceiveMsgTCPServer` promise "" only when nothing came in time or there is no link. I extend both comments so they also say "" can mean the read held only part of a character, which the next read completes. The callers compare replies or pass them on, and they probably treat "" as "no data yet", which is still the right reading.

The error paths stay as they are. A timeout or would-block still returns "" and leaves the decoder alone, so a partial character survives a timeout and is completed by the next successful read. That is the behaviour we want. Other socket errors and disposal still go through `Drop` and return "". Any leftover bytes in that decoder are discarded when the next connect replaces it. `Send` needs no change, because it encodes a whole managed string at once, and a string never holds half a UTF-8 sequence.

On threading, the fields are read once per call, and each link's decoder is used only by receives on that link. Concurrent receives on the same link were already unsafe in terms of ordering, so adding a lock around the decoder would suggest a guarantee the class does not give. I leave it out.

A test should feed a loopback pair with "A가" split as 41 EA, then B0 80 after a pause. The first `ReceiveMsg` should give "A" and the second "가". It should also pin down that a 4097-byte reply cut mid-character reads back identically when the two results are concatenated. It should check that closing the sender after EA alone yields one replacement character on the final read. Finally, it should check that after reconnecting, the first read carries no remnant from the old link.

@@ -15,6 +15,8 @@
         private TcpClient client;       // the link opened by Connect
         private TcpClient peer;         // the client taken by Connect_TCPServer
         private TcpListener listener;
+        private Decoder clientDecoder;  // keeps a character cut between two reads on client
+        private Decoder peerDecoder;    // keeps a character cut between two reads on peer
 
         /// <summary>Connects to serverIP:serverPort, closing any earlier link; ConnectOkNg tells whether it succeeded.</summary>
         public string Connect(string serverIP, string serverPort, ref bool ConnectOkNg)
@@ -34,6 +36,7 @@
                 link.Close();
                 return "Connect to " + serverIP + ":" + serverPort + " failed: " + e.Message;
             }
+            clientDecoder = Encoding.UTF8.GetDecoder();
             client = link;
             ConnectOkNg = true;
             return "Connected to " + serverIP + ":" + serverPort;
@@ -54,6 +57,7 @@
                 TcpClient taken = server.AcceptTcpClient();
                 taken.NoDelay = true;
                 taken.ReceiveTimeout = ReceiveTimeoutMs;
+                peerDecoder = Encoding.UTF8.GetDecoder();
                 peer = taken;
                 ConnectOkNg = true;
                 return "Client " + taken.Client.RemoteEndPoint + " connected on port " + serverPort;
@@ -78,11 +82,13 @@
             return peer != null ? Send(ref peer, message) : Send(ref client, message);
         }
 
-        /// <summary>What one read on the link opened by Connect brings; "" when nothing came in time or there is no link.</summary>
-        public string ReceiveMsg() { return Receive(ref client); }
+        /// <summary>What one read on the link opened by Connect brings; "" when nothing came in time or there is no link.
+        /// A character cut at the end of a read is kept and comes out with the next read, so a read holding only part of one also gives "".</summary>
+        public string ReceiveMsg() { return Receive(ref client, clientDecoder); }
 
-        /// <summary>What one read from the client taken by Connect_TCPServer brings; "" when nothing came in time or there is no client.</summary>
-        public string ReceiveMsgTCPServer() { return Receive(ref peer); }
+        /// <summary>What one read from the client taken by Connect_TCPServer brings; "" when nothing came in time or there is no client.
+        /// A character cut at the end of a read is kept and comes out with the next read, so a read holding only part of one also gives "".</summary>
+        public string ReceiveMsgTCPServer() { return Receive(ref peer, peerDecoder); }
 
         /// <summary>Closes the link, the taken client and a listener still waiting.</summary>
         public void CloseConnect()
@@ -109,7 +115,16 @@
             }
         }
 
-        private static string Receive(ref TcpClient link)
+        /// <summary>Turns received bytes into text, keeping the start of a character cut at the end of the bytes for the next call;
+        /// flush gives out what is kept, as a replacement character, once the link has ended.</summary>
+        private static string Decode(Decoder decoder, byte[] buffer, int count, bool flush)
+        {
+            var chars = new char[decoder.GetCharCount(buffer, 0, count, flush)];
+            int written = decoder.GetChars(buffer, 0, count, chars, 0, flush);
+            return new string(chars, 0, written);
+        }
+
+        private static string Receive(ref TcpClient link, Decoder decoder)
         {
             TcpClient current = link;
             if (current == null) return "";
@@ -117,8 +132,9 @@
             {
                 var buffer = new byte[4096];
                 int count = current.Client.Receive(buffer);
-                if (count == 0) Drop(ref link, current);
-                return Encoding.UTF8.GetString(buffer, 0, count);
+                bool ended = count == 0;
+                if (ended) Drop(ref link, current);
+                return Decode(decoder, buffer, count, ended);
             }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
             {
